The frame check for the receiver's replies only hands back a display text, so calling code has to compare wording to learn whether a reply is intact. Give callers a plain yes/no answer for a frame, with incomplete frames counting as not intact, and keep the existing texts as they are.

Today the check adds up the PacketLength bytes of a frame, keeps the low byte, compares it with 0x55, and immediately turns the outcome into either ScyroxV6BatteryStatusAck or ScyroxV6BatteryStatusUnknown. The boolean exists for a moment inside that return expression and is then lost. A caller that wants to drop a corrupted reply has only the text to go on, and texts from StringTable are probably translated, so comparing them is fragile.

I want the sum check to stand as its own public predicate, HasValidChecksum, with the text method asking it and choosing the wording. Writing a second loop beside the first would be less disruptive, but the two could drift apart. Changing the return type of the existing method would break anyone who displays its result. I also give 0x55 a private name next to the packet length, since it is a property of the frame in the same way the length is.

The predicate can be called directly, so it needs its own length test: a span shorter than offset plus 17 bytes returns false instead of running past the end in the loop. The text path still returns ScyroxV6BatteryStatusEmpty for that situation before it reaches the predicate, so an incomplete frame keeps its separate message. The predicate does not distinguish incomplete from corrupted, which is fine for a caller deciding whether to trust the data.

Take a 17-byte frame at offset 0 holding 08 04, then zeros, then 49 at the end. It sums to 0x55 and gives the Ack text now; afterwards it gives the same text, and the predicate says true. With 4A at the end the sum is 0x56, so the text stays Unknown and the predicate says false. Tests should pin both, plus a sum of 0x155 being accepted, a 16-byte span giving false, and a frame starting at offset 1.

@@ -26,6 +26,9 @@
     // 回报长度 17/0x11 字节, bytes 6..7 为电量/状态。
     public const int PacketLength = 0x11;
     public const int ResponseTimeoutMs = 3000;
+
+    // 整帧字节之和的低字节应为该值。
+    private const int ExpectedChecksum = 0x55;
 
     public static bool IsVendorProduct(int vendorId, int productId)
         => vendorId == VendorId && productId == ProductId;
@@ -75,6 +78,21 @@
             return StringTable.ScyroxV6BatteryStatusEmpty();
         }
 
+        return HasValidChecksum(raw, offset)
+            ? StringTable.ScyroxV6BatteryStatusAck()
+            : StringTable.ScyroxV6BatteryStatusUnknown();
+    }
+
+    /// <summary>
+    /// 判断从 offset 开始的帧是否完整且校验和正确, 无需比较 ValidateFrame 返回的文本。
+    /// </summary>
+    public static bool HasValidChecksum(ReadOnlySpan<byte> raw, int offset)
+    {
+        if (raw.Length < offset + PacketLength)
+        {
+            return false;
+        }
+
         var checksum = 0;
         for (var i = 0; i < PacketLength; i++)
         {
@@ -82,8 +100,6 @@
         }
 
         // Only the low byte of the sum counts. Bytes that sum to 0x155 still match 0x55.
-        return (checksum & 0xFF) == 0x55
-            ? StringTable.ScyroxV6BatteryStatusAck()
-            : StringTable.ScyroxV6BatteryStatusUnknown();
+        return (checksum & 0xFF) == ExpectedChecksum;
     }
 }
